The enemy tests check that one hit scores a single point, but only for bullets that land in the same frame. Nothing checks what happens when another bullet hits an enemy that is already dying. For both the shooter and the close-range enemy, a later hit during the death delay should add no point. The removal timing the tests already check must stay the same.

Today TrafionyStrzelecDajeJedenPunktIGiniePo4Sekundach and PociskZabijaPrzeciwnikaZaJedenPunkt place two bullets that touch the enemy in the same frame, then assert that the score text reads "1". Both tests then only wait: Graj(3.9f) for the shooter and Graj(0.9f) for the close-range enemy. After that they check the enemy still exists, and 0.2 s later that it is gone. A second bullet arriving in a later frame is never covered. A script that counts points on every collision and only dedupes within one frame would pass, even though the enemy takes seconds to die and stays hittable. That is a real way to farm points, and the enemy scripts' own job is to award exactly one point per kill.

I want a later hit inside each existing wait, not a new test. Building a separate scene would duplicate the setup, and the existing waits are already the death window. The catch is timing. The tests pin removal to "still there at 3.9 s, gone by 4.1 s" and "still there through 0.9 s, gone 0.2 s later". If I simply inserted an extra frame, every later check would shift by 1/60 s. So I split each wait so the sum stays the same.

Graj steps 1/60 s. For the shooter, 3.9 s is 234 frames. I split it into Graj(1.9f), which is 114 frames, then the hit frame, then Graj(2 - 1 / 60f), which is 119 frames. That is 234 again. For the close-range enemy, 0.9 s is 54 frames, and Graj(0.4f), one frame, and Graj(0.5f - 1 / 60f) give 24 + 1 + 29. The existence checks that follow therefore run at the same moments as now, and the comment about 0.9 s and 3.9 s stays true.

The new bullet goes where the first hits went. For the shooter that is Pocisk(0, 1), since the shooter has barely moved before it got speed 0. For the close-range enemy it is Pocisk(0, miejsce.z), because the test already records miejsce and asserts the enemy stays there. Right after the hit frame the score must still read "1". I also check the death state has not been disturbed. For the shooter that means agent.speed stays 0 and the object still exists. For the other enemy, zabity stays true. I deliberately do not assert whether the late bullet is destroyed. A dying enemy may disable its collider, and either behaviour is acceptable as long as no point is added.

Take the shooter as an example, hit at frame 0. Under the present lines the test never looks at the score again after the first frame, so a script that gives "2" for a bullet at 1.9 s still passes. Under the new lines the score at 1.9 s plus one frame must be "1". The shooter must still exist then and still after 3.9 s, and must be gone 0.2 s later, exactly as before. For the close-range enemy, the score at 0.4 s plus one frame must be "1". Its position must equal miejsce at 0.9 s, and it must be gone at 1.1 s, unchanged from today.

@@ -141,7 +141,16 @@
         Assert.Equal("1", kontroler.tekstZPunktacją.text);
         Assert.True(animator.GetBool("zabity"));
         Assert.Equal(0, agent.speed);
-        Graj(3.9f);
+        // Kolejny pocisk w umierającego strzelca nie daje drugiego punktu. The 3.9 s wait is split
+        // around that hit frame (114 + 1 + 119 frames), so the removal is checked at the same
+        // moments as before.
+        Graj(1.9f);
+        Pocisk(0, 1);
+        Graj(1 / 60f);
+        Assert.Equal("1", kontroler.tekstZPunktacją.text);
+        Assert.Equal(0, agent.speed);
+        Assert.False(strzelec == null);
+        Graj(2 - 1 / 60f);
         Assert.False(strzelec == null);
         Graj(0.2f);
         // Killed, the shooter gets speed 0. It still exists 3.9 s after the hit frame and is gone
@@ -222,7 +231,14 @@
         Vector3 miejsce = przeciwnik.transform.position;
         // The enemy stays in place and exists through 0.9 s, then is gone 0.2 s later, about a
         // second after the hit.
-        Graj(0.9f);
+        // Kolejny pocisk w umierającego przeciwnika nie daje drugiego punktu. The 0.9 s wait is
+        // split around that hit frame (24 + 1 + 29 frames), so the timing below is unchanged.
+        Graj(0.4f);
+        Pocisk(0, miejsce.z);
+        Graj(1 / 60f);
+        Assert.Equal("1", kontroler.tekstZPunktacją.text);
+        Assert.True(animator.GetBool("zabity"));
+        Graj(0.5f - 1 / 60f);
         Assert.Equal(miejsce, przeciwnik.transform.position);
         Assert.False(przeciwnik == null);
         Graj(0.2f);
